Once IsOutputPsetCEQ has been assigned on an IfcEntityClass, there is no direct way to make it follow the schema's entity info again, and callers cannot tell a forced answer from one that comes from the schema. Let callers see whether an answer is forced, and which one, and let them withdraw it. Existing uses of IsOutputPsetCEQ must behave as they do today.

The switch behind IsOutputPsetCEQ has three modes, On, Off and Auto, but its public face is a plain bool. The comment above the setter states the consequence: an assignment can only choose On or Off, and after that Auto returns only through Copy from a source that is still in Auto. A caller who forces the answer and later wants the schema to decide has to keep a spare untouched instance and copy from it, which also brings along whatever else Copy transfers. Reading has the matching gap, because a bool of false does not say whether somebody forced it.

The need has three states, so I want a public value with three states: a nullable bool beside the existing property, where true and false mean a forced answer and null means the schema decides. One member then covers both asking and withdrawing. A reset method alone would leave the reading side unsolved, and making the private mode enum public would expose a second vocabulary for something callers already treat as true or false. Turning IsOutputPsetCEQ itself into a nullable is out of the question, since callers such as SleeveCube and SleeveCylinder assign true to it and readers probably use it directly in conditions.

Take an instance where IsOutputPsetCEQ is set to true. Today the mode becomes On, and assigning false afterwards only moves it to Off, which is still a forced answer. With OutputPsetCEQOverride, the same instance reads true after the first assignment and false after the second, and assigning null puts the mode back to Auto, after which the override reads null. An instance nobody has touched should read null as well, as long as new instances start in Auto, which I expect from the way Copy is described.

For a non-null value the new setter passes through IsOutputPsetCEQ, so the mapping from bool to On or Off stays in one place and the two properties cannot drift apart. The new getter looks only at the mode and never consults the entity info, so asking whether an answer is forced does not depend on the class names being filled in. I leave marshalling attributes off the new property, because the one-byte form used on the plain bool has no place for null. The setter comment has to change too, since Copy is no longer the only way back to Auto.

A test should pin down the round trip: force true, check that both properties say true, assign null, and check that the override is null and IsOutputPsetCEQ again matches the entity info for that schema version. The same should hold starting from false, ideally with an entity whose info answers true, because only there does a forced false differ visibly from Auto. It is also worth checking that assigning through IsOutputPsetCEQ shows up in the override, and that a copy of an instance returned to Auto reads null too.

@@ -73,8 +73,8 @@
 				return false;
 			}
 		}
-		// The setter can only choose On or Off, so after any assignment Auto comes back only
-		// through Copy from a source still in Auto.
+		// This setter can only choose On or Off. After any assignment, Auto comes back by
+		// assigning null to OutputPsetCEQOverride, or through Copy from a source still in Auto.
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
 		{
@@ -85,6 +85,37 @@
 			else
 			{
 				outputPsetCEQMode = OutputPsetCEQMode.Off;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The forced answer of IsOutputPsetCEQ, or null while the schema's entity info decides.
+	/// Assigning null withdraws a forced answer.
+	/// </summary>
+	public bool? OutputPsetCEQOverride
+	{
+		get
+		{
+			switch (outputPsetCEQMode)
+			{
+			case OutputPsetCEQMode.On:
+				return true;
+			case OutputPsetCEQMode.Off:
+				return false;
+			default:
+				return null;
+			}
+		}
+		set
+		{
+			if (value.HasValue)
+			{
+				IsOutputPsetCEQ = value.Value;
+			}
+			else
+			{
+				outputPsetCEQMode = OutputPsetCEQMode.Auto;
 			}
 		}
 	}
